The screen fade helper fails silently. If LengthOfEffect is never set, or is set to zero or less, a fade cannot run. It ends on its first frame and may draw the tint with a meaningless strength. Nothing says why. A missing Effects\Blank texture also throws with no hint of which effect wanted it.

Switching effects and finishing one leave no trace either. This makes it hard to tell whether the Escape fade-out ever started or finished.

I want debug output that records when an effect starts and when it ends. It should warn once per effect about an unusable length and name the effect when the blank texture will not load. Drawing and timing must stay exactly as they are today.

Today `doEffects` divides `_effectCounter` by `_lengthOfEffect` to get the cover amount. For FadeIn it flips that value, draws the blank texture over the viewport tinted by `_tintColor * _cover`, and then advances the counter. Once the counter has reached the length, it sets `_isOver` instead. The constructor never assigns `_lengthOfEffect`, so it stays 0 until a caller sets `LengthOfEffect`, and the setter accepts any value.

Take the case where a caller forgets the length, or passes 0, and starts FadeIn. On the first call the cover is (float)0 / 0, which is NaN, and 1.0f - NaN is still NaN. The draw gets a tint scaled by NaN. Then `_effectCounter < _lengthOfEffect` is 0 < 0, which is false, so `_isOver` goes true at once.

A negative length such as -1 gives a cover of -0.0, so FadeIn draws fully opaque, and it also ends on the first call. The game probably then sees FadeOut with `IsOver` true and acts on it immediately. Nothing anywhere records that the length was the reason.

Three other things go unrecorded. `CurrentEffect` restarts the effect without any record of the switch. Completion is never announced. If `Content.Load` for "Effects\\Blank" fails, the exception says nothing about which effect asked for the texture.

I want diagnostics only, with no behaviour change. Throwing from the `LengthOfEffect` setter, or clamping the value, would be a real fix, but the comment states the property stores whatever it is given. Callers may also set a length after constructing with an effect, because the constructor itself runs the `CurrentEffect` setter before any length exists. So the setter only reports a length of zero or less, and still stores it. I use `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds and needs just the one new using line.

The length warning in the setter is not enough on its own. The most likely mistake is never setting the length at all, and then the setter never runs. So `doEffects` also warns when the effect is active and the length is not positive. It is called every Draw, so I guard that warning with a `_lengthReported` flag. The `CurrentEffect` setter clears the flag, so each newly started effect can warn once and no more. The setter also logs the switch from the old effect to the new one. The constructor goes through that setter, so it logs "None -> FadeIn" at start-up, which is the honest first event.

For completion I turn the bare `else _isOver = true;` into `else if (!_isOver)`, which sets the flag and logs the step count. Once `_isOver` is true it stays true until the setter resets it, so setting it only on the false-to-true change leaves `IsOver` exactly as callers see it now. The finish message is therefore printed once rather than every frame.

For the texture, I wrap the load in a try that catches `ContentLoadException`, logs the effect name and the message, and rethrows with a bare `throw;`. The caller gets the same exception with the same stack trace. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports.

The draw call itself keeps the same texture, rectangle and tint expression. I also rewrite the summary on `TintColor` and `LengthOfEffect`: it stays accurate that nothing is rejected, and it now mentions the debug warning.

Here is a worked example. With length 30 and FadeOut set, the debug output gets "Effects: FadeIn -> FadeOut" when the effect is set. The counter then climbs from 0 to 30 over 31 calls with cover 0/30 up to 30/30. The 31st call sets `IsOver` and logs "finished after 30 steps", and later calls stay silent. With length 0 and FadeIn, the first call logs the length warning and then "finished after 0 steps". The drawing and `IsOver` are what they are today.

A test should check several things. A zero length still makes `IsOver` true after one `doEffects` call. Repeated calls after that keep it true. Re-setting `CurrentEffect` resets it to false. A length of 30 still needs 31 calls before `IsOver` turns true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,18 +17,41 @@
         SpriteBatch effectsBatch;
 
         /// <summary>
-        /// TintColor and LengthOfEffect store whatever they are given, with no checks.
+        /// TintColor and LengthOfEffect store whatever they are given; a LengthOfEffect of zero
+        /// or less is not rejected, only reported in the debug output.
         /// </summary>
         Color _tintColor; public Color TintColor { get { return _tintColor; } set { _tintColor = value; } }
 
-        int _lengthOfEffect; public int LengthOfEffect { get { return _lengthOfEffect; } set { _lengthOfEffect = value; } }
+        int _lengthOfEffect; public int LengthOfEffect
+        {
+            get { return _lengthOfEffect; }
+            set
+            {
+                if (value <= 0)
+                    Debug.WriteLine("Effects: LengthOfEffect set to " + value + "; an effect with this length ends on its first step.");
+                _lengthOfEffect = value;
+            }
+        }
 
         /// <summary>
         /// Setting an effect plays it from its start.
         /// </summary>
-        EffectType _currentEffect; public EffectType CurrentEffect { get { return _currentEffect; } set { _currentEffect = value; _effectCounter = 0; _isOver = false; } }
+        EffectType _currentEffect; public EffectType CurrentEffect
+        {
+            get { return _currentEffect; }
+            set
+            {
+                Debug.WriteLine("Effects: " + _currentEffect + " -> " + value);
+                _currentEffect = value; _effectCounter = 0; _isOver = false; _lengthReported = false;
+            }
+        }
 
         int _effectCounter;
+
+        /// <summary>
+        /// Keeps the bad-length warning in doEffects to once per effect.
+        /// </summary>
+        bool _lengthReported;
 
         /// <summary>
         /// Set once the effect has shown its last step.
@@ -52,16 +76,36 @@
             if (_currentEffect == EffectType.None)
                 return;
 
+            if (_lengthOfEffect <= 0 && !_lengthReported)
+            {
+                Debug.WriteLine("Effects: " + _currentEffect + " is running with LengthOfEffect " + _lengthOfEffect + "; it cannot fade and ends on its first step.");
+                _lengthReported = true;
+            }
+
             float _cover = (float)_effectCounter / _lengthOfEffect;
             if (_currentEffect == EffectType.FadeIn)
                 _cover = 1.0f - _cover;
 
-            effectsBatch.Draw(effectsContent.Load<Texture2D>("Effects\\Blank"), effectsDevice.GraphicsDevice.Viewport.Bounds, _tintColor * _cover);
+            Texture2D _blank;
+            try
+            {
+                _blank = effectsContent.Load<Texture2D>("Effects\\Blank");
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine("Effects: could not load Effects\\Blank for " + _currentEffect + ": " + e.Message);
+                throw;
+            }
+
+            effectsBatch.Draw(_blank, effectsDevice.GraphicsDevice.Viewport.Bounds, _tintColor * _cover);
 
             if (_effectCounter < _lengthOfEffect)
                 _effectCounter++;
-            else
+            else if (!_isOver)
+            {
                 _isOver = true;
+                Debug.WriteLine("Effects: " + _currentEffect + " finished after " + _effectCounter + " steps.");
+            }
         }
     }
 }
